Reading a multi-byte field currently changes the received buffer: when the byte orders differ, the bytes are reversed in place before they are read. Reading the same field twice therefore gives a different value, and anything that looks at the raw packet afterwards sees it half rearranged. The compressed-value decoder has to work around this by re-reading its marker without swapping. Every numeric reader, including the decompression helper, should leave the caller's array exactly as it arrived. Reading a field at the same offset should always give the same value, and values read once today must not change.

Each multi-byte reader in this class (GetNativeLong, GetNativeUnsignedLong, GetNativeLongLong, GetNativeShort, GetNativeUnsignedShort) checks the same condition: IS_TwiddlingRequired is set and IS_SenderLittleEndian differs from IS_CurrentMachineLittleEndian. When that holds, it calls Array.Reverse on the caller's own array over the field's width and then hands the same array and offset to BitConverter. So the swap is a side effect on the shared packet buffer, not just on the value being returned. The file header admits this directly: each multi-byte field should be read once, because a second read at the same offset reverses it back.

With the default flags this is the normal path, not a rare one. IS_CurrentMachineLittleEndian has no initializer and starts as false while IS_SenderLittleEndian starts as true, so every multi-byte read swaps unless something else changes a flag. Take a 4-byte field at offset 0 holding 00 00 01 2C, read on a little-endian machine. The first GetNativeLong call reverses the buffer to 2C 01 00 00 and returns 300. A second call at the same offset reverses it back to 00 00 01 2C and returns 738263040. Nothing in the signature warns about this, and the header comment is the only protection.

The callers mostly read a field and then step their pointer forward, so that case works. But the market picture spread parser reads a timestamp with GetNativeLongLong in two separate statements. If those two reads are probably at the same offset, which I still have to check, the second value today comes back byte-reversed. More generally, any code that logs, forwards or re-parses the raw packet after a parser has run sees a mix of original and reversed fields. That is a poor property for a formatter whose only job is to read.

GetDecompressedNativeShortLong shows the same awkwardness from the inside. It reverses the 2-byte marker in place, compares it to Int16.MaxValue, and in the delta branch calls BitConverter.ToInt16 on pintStartIndex - 2 up to three more times. It does not swap again because it depends on the buffer already having been changed. In the marker branch it reverses the following 4 bytes in place at pintStartIndex - 4. The routine is correct only because it knows exactly which bytes it has already changed.

The fix I want is for the swap to happen on a private copy of the field instead of on the caller's array. I will add one private property that evaluates the existing flag rule, so the condition is no longer written out separately in each reader. I will also add one private helper that copies the field's bytes into a new array of the given width and reverses the copy. Each reader then keeps its shape. When a swap is needed it reads from the reversed copy at index 0. When no swap is needed it reads straight from the caller's array at pintStartIndex, exactly as it does now. The property reads the static flags on every call, so changing the flags at runtime still takes effect on the next read, as it does today.

I considered building the value with shifts and ORs instead of BitConverter, which would avoid the allocation. But that means reasoning about the machine's order inside every reader and using a different decoding path from the one the file already relies on. Copying and then calling the same BitConverter method keeps the result identical to today's first read, bit for bit, for every width and signedness. The copy happens only on the swap path and is at most 8 bytes, so the no-swap path has no new cost.

I also considered an opt-in overload that leaves the old in-place behaviour available. That would keep the pitfall for every existing caller and double the reader surface for no gain, because no caller should depend on the buffer being changed. The decompression routine is the one place that did depend on it, and I am rewriting that routine here.

The decompression routine becomes simpler. It reads the 2-byte value once through GetNativeShort into a local short, and all later comparisons use that local. In the marker branch it advances the pointer by GetNativeDataTypeSize("SHORT") and then "LONG", in the same order as now, and returns GetNativeLong at pintStartIndex - 4. In the delta branch it advances by the short's size, returns the local unchanged when it is 32766 or -32766, and otherwise returns pintValue plus the local. The try/catch that logs through Global.WriteToLogFile and rethrows "Error in Decompression : " plus the message stays as it is.

Here is the marker case with swapping on. Bytes 7F FF 00 00 01 2C at the pointer and a little-endian machine. Today the routine reverses the first two bytes to FF 7F, sees 32767, advances the pointer by 6, reverses the next four to 2C 01 00 00 and returns 300, leaving FF 7F 2C 01 00 00 behind. After the change it returns 300 and advances the pointer by 6, and the buffer still reads 7F FF 00 00 01 2C. For a delta of FF FB with pintValue 1000, both versions return 995 and advance by 2. Only the old one leaves FB FF in the buffer.

Ordering and failures need care. The pointer is still advanced before the trailing Int32 is read, so if that read fails the ref parameter has moved by 6, as it does now. With swapping on, a field that runs past the end of the array now fails inside Array.Copy rather than Array.Reverse. Both throw an ArgumentException-family exception, but the framework's message text differs slightly, and the decompression routine carries that text into its rethrown message. With swapping off, the failure still comes from BitConverter as before. A negative offset still throws ArgumentOutOfRangeException. One real improvement is that a failed read no longer leaves a partly reversed buffer behind.

The single-byte readers, GetNativeString and both GetNativeDataTypeSize overloads never touched byte order, and they stay as they are. The doc comments that describe reversing "in place" have to change, and so does the file header. The header should now say that the swap works on a private copy and that a field gives the same value however often it is read. The comment on IS_CurrentMachineLittleEndian still holds, because the value is still swapped, just not in the array.

Callers see only one difference: the contents of pobjByte after a parse. Every value a caller reads once at a given offset is the same as before. The ref pointer moves by the same amounts, and the sizes returned by GetNativeDataTypeSize do not change, so parsers that add those sizes to their own pointer stay aligned.

A test should fix these points. First, two consecutive GetNativeLong and GetNativeLongLong reads at the same offset return equal values with swapping on, and the buffer is byte-for-byte equal to its original afterwards. Second, for each reader, the value with swapping on equals what the old in-place version returned on its first read, and with swapping off the value is the plain BitConverter result. Third, GetDecompressedNativeShortLong returns 300 and advances by 6 on the marker input above and returns 995 and advances by 2 on the delta input. Fourth, the 32766 and -32766 sentinels are returned as they are. Fifth, the input array is unchanged in every one of these cases.

@@ -1,10 +1,10 @@
 /*
  * Reads fixed-width fields out of a received byte buffer at an offset the caller gives. Multi-byte
- * fields are reversed in place first when twiddling is on and the sender's byte order differs from
- * this machine's. Callers read a field, then add GetNativeDataTypeSize of that field's type to
- * their own read pointer, so sizes and readers must agree. The three static flags are the only
- * shared state. Because the swap changes the caller's array, each multi-byte field should be read
- * once: a second read at the same offset reverses it back.
+ * fields are reversed when twiddling is on and the sender's byte order differs from this machine's.
+ * The reversal is done on a private copy of the field, so the caller's array is never changed and a
+ * field gives the same value however many times it is read. Callers read a field, then add
+ * GetNativeDataTypeSize of that field's type to their own read pointer, so sizes and readers must
+ * agree. The three static flags are the only shared state.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,31 @@
 
     #region Functionality.
 
+    #region ByteOrder.
+    /// <summary>
+    /// True when a multi-byte field has to be reversed before BitConverter reads it: twiddling is
+    /// on and the sender's byte order differs from this machine's. Every multi-byte reader below
+    /// uses this one rule, and the flags are read again on every call.
+    /// </summary>
+    private static bool IsSwapRequired
+    {
+        get { return (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian); }
+    }
+
+    /// <summary>
+    /// Copies pintWidth bytes starting at pintStartIndex into a new array and reverses the copy.
+    /// The caller's array is not touched, so reading the same field twice gives the same value and
+    /// the received bytes stay as they arrived for anything that uses them later.
+    /// </summary>
+    private static byte[] GetSwappedCopy(byte[] pobjByte, int pintStartIndex, int pintWidth)
+    {
+        byte[] lobjField = new byte[pintWidth];
+        Array.Copy(pobjByte, pintStartIndex, lobjField, 0, pintWidth);
+        Array.Reverse(lobjField);
+        return (lobjField);
+    }
+    #endregion
+
     #region DecompressionFactor.
     /// <summary>
     /// Convert.ToChar on a byte maps 0–255 to the same code point, and a single byte never needs
@@ -71,13 +96,14 @@
     }
 
     /// <summary>
-    /// Reads 4 bytes as a signed Int32, after reversing them in place when the byte orders differ.
+    /// Reads 4 bytes as a signed Int32. When the byte orders differ the bytes are reversed on a
+    /// private copy, so the caller's array is left as it was received.
     /// </summary>
     public static int GetNativeLong(byte[] pobjByte, int pintStartIndex)
     {
-        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-        {
-            Array.Reverse(pobjByte, pintStartIndex, 4);
+        if (IsSwapRequired)
+        {
+            return (BitConverter.ToInt32(GetSwappedCopy(pobjByte, pintStartIndex, 4), 0));
         }
         return (BitConverter.ToInt32(pobjByte, pintStartIndex));
     }
@@ -87,8 +113,8 @@
     /// </summary>
     public static uint GetNativeUnsignedLong(byte[] pobjByte, int pintStartIndex)
     {
-        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            Array.Reverse(pobjByte, pintStartIndex, 4);
+        if (IsSwapRequired)
+            return (BitConverter.ToUInt32(GetSwappedCopy(pobjByte, pintStartIndex, 4), 0));
         return (BitConverter.ToUInt32(pobjByte, pintStartIndex));
     }
 
@@ -97,8 +123,8 @@
     /// </summary>
     public static long GetNativeLongLong(byte[] pobjByte, int pintStartIndex)
     {
-        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            Array.Reverse(pobjByte, pintStartIndex, 8);
+        if (IsSwapRequired)
+            return (BitConverter.ToInt64(GetSwappedCopy(pobjByte, pintStartIndex, 8), 0));
         return (BitConverter.ToInt64(pobjByte, pintStartIndex));
     }
 
@@ -108,8 +134,8 @@
     /// </summary>
     public static short GetNativeShort(byte[] pobjByte, int pintStartIndex)
     {
-        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            Array.Reverse(pobjByte, pintStartIndex, 2);
+        if (IsSwapRequired)
+            return (BitConverter.ToInt16(GetSwappedCopy(pobjByte, pintStartIndex, 2), 0));
         return (BitConverter.ToInt16(pobjByte, pintStartIndex));
     }
 
@@ -118,8 +144,8 @@
     /// </summary>
     public static ushort GetNativeUnsignedShort(byte[] pobjByte, int pintStartIndex)
     {
-        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            Array.Reverse(pobjByte, pintStartIndex, 2);
+        if (IsSwapRequired)
+            return (BitConverter.ToUInt16(GetSwappedCopy(pobjByte, pintStartIndex, 2), 0));
         return (BitConverter.ToUInt16(pobjByte, pintStartIndex));
     }
 
@@ -198,32 +224,27 @@
     {
         try
         {
-            if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            {
-                Array.Reverse(pobjByte, pintStartIndex, 2);
-            }
-            if (BitConverter.ToInt16(pobjByte, pintStartIndex) == Int16.MaxValue)
+            // The marker or delta is read once into a local; the buffer itself is never changed,
+            // so the checks below all use this one value.
+            short lshtValue = GetNativeShort(pobjByte, pintStartIndex);
+            if (lshtValue == Int16.MaxValue)
             {
                 pintStartIndex = pintStartIndex + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
                 pintStartIndex = pintStartIndex + CommodityBinaryFormatter.GetNativeDataTypeSize("LONG");
-                if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-                {
-                    // After advancing 6 bytes, pointer - 4 is the start of the Int32 that follows
-                    // the 2-byte marker.
-                    Array.Reverse(pobjByte, (pintStartIndex - 4), 4);
-                }
-                return (BitConverter.ToInt32(pobjByte, pintStartIndex - 4));
+                // After advancing 6 bytes, pointer - 4 is the start of the Int32 that follows
+                // the 2-byte marker.
+                return (GetNativeLong(pobjByte, pintStartIndex - 4));
             }
             else
             {
                 pintStartIndex = pintStartIndex + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
                 // The values 32766 and -32766 are returned as they are rather than being added to
                 // pintValue as a delta.
-                if (BitConverter.ToInt16(pobjByte, pintStartIndex - 2) == 32766 || BitConverter.ToInt16(pobjByte, pintStartIndex - 2) == -32766)
+                if (lshtValue == 32766 || lshtValue == -32766)
                 {
-                    return (BitConverter.ToInt16(pobjByte, pintStartIndex - 2));
+                    return (lshtValue);
                 }
-                return (pintValue + BitConverter.ToInt16(pobjByte, pintStartIndex - 2));
+                return (pintValue + lshtValue);
             }
         }
         catch (Exception Ex)
